The settings panel's OnGUI builds the three soundtrack label strings by concatenation on every GUI event. OnGUI runs several times per frame, even while the panel is parked off screen, so this makes steady garbage on mobile for text that never changes after startup. The labels should look exactly as they do now, but without allocating new strings on every frame.

In OnGUI, the label for each song row is built inline. For song 1 it is "search "+shopName+" for soundtrack song 1\n\t    'unfold'", and the song 2 and song 3 rows are built the same way. Unity calls OnGUI at least once for the Layout event and once for Repaint each frame, and again for input events. So every frame the three concatenations produce at least six new strings. With shopName set to "google play", each of them comes out as the same text, for example "search google play for soundtrack song 1\n\t    'unfold'". At 60 frames per second that is about 360 short-lived strings a second. The garbage collector has to sweep them, which is the kind of periodic hitch a mobile game wants to avoid. None of the other labels allocate: musicText, soundText and saveText are fields that only change on a tap, and the remaining labels are literals.

The inputs never change after startup. shopName is private and is only given its value in Start, and the song number and title parts are constants. So I build each song label once at the end of Start, keep it in a field, and have OnGUI pass that field to GUI.Label. I also considered collapsing everything to literals, but keeping shopName in the build keeps the store name in one place, as it is now. Precomputing the Rect geometry would save a few float divisions. Those cost little next to allocations, and doing it would mean touching every row, so I leave the geometry alone.

The exact whitespace matters, because the tab-plus-spaces padding centres each title under its line. Song 1 uses a tab and four spaces before 'unfold'. Song 2 uses a tab and six spaces before 'ruse'. Song 3 uses a bare tab before 'secret cure'. I copy these literally. The build must also come after shopName is assigned, and placing it next to the saveText initialisation at the end of Start ensures that. Unity runs Start before the first Update, and OnGUI follows Update, so the fields are filled before the first draw. The Rects, the button handlers, the URLs and the drawing order all stay as they are, so callers that drive the panel through isSlideRight and isSlideLeft see no difference.

A test could let the component start, read the three label fields through reflection, and compare them with the former concatenated texts for shopName "google play". That pins both the wording and the padding. A second check would confirm that drawing the GUI repeatedly returns the same string instances rather than new equal ones.

The new fields get a short summary comment saying why they are built in Start. That way a later change to shopName outside Start would show that the labels also need rebuilding.

@@ -62,6 +62,13 @@
     string moreLink;
     string rateLink;
     string Text6;
+    /// <summary>
+    /// Song row texts, built once in Start because shopName is only set there; OnGUI runs several
+    /// times a frame and would otherwise concatenate these on every event.
+    /// </summary>
+    string song1Label;
+    string song2Label;
+    string song3Label;
 
     /// <summary>
     /// The label texts are seeded from levelScript's current switches; the toggle buttons in OnGUI
@@ -130,6 +137,10 @@
 
         saveText = "Delete save file?";
 
+        song1Label = "search " + shopName + " for soundtrack song 1\n\t    'unfold'";
+        song2Label = "search " + shopName + " for soundtrack song 2\n\t      'ruse'";
+        song3Label = "search " + shopName + " for soundtrack song 3\n\t'secret cure'";
+
 
     }
 
@@ -204,17 +215,17 @@
         // reset, H7 music. The drawing order differs from the row order.
         if (GUI.Button(new Rect(thisPos.x - (slideW / 12) - (slideW/2), H2 - (slideH/9), slideW/6, slideH/4.5f), ""))
         { Application.OpenURL(song1Link); }
-        GUI.Label(new Rect(thisPos.x - 1.5f*(slideW/2) + slideW/2.75F, H2 - (slideH/4), slideW*1.5f, slideH/2), "search "+shopName+" for soundtrack song 1\n\t    'unfold'");
+        GUI.Label(new Rect(thisPos.x - 1.5f*(slideW/2) + slideW/2.75F, H2 - (slideH/4), slideW*1.5f, slideH/2), song1Label);
 
         if (GUI.Button(new Rect(thisPos.x - (slideW / 12) - (slideW / 2), H3 - (slideH / 9), slideW / 6, slideH / 4.5f), ""))
         { Application.OpenURL(song2Link); }
-        GUI.Label(new Rect(thisPos.x - 1.5f * (slideW / 2) + slideW / 2.75F, H3 - (slideH / 4), slideW * 1.5f, slideH / 2), "search " + shopName + " for soundtrack song 2\n\t      'ruse'");
+        GUI.Label(new Rect(thisPos.x - 1.5f * (slideW / 2) + slideW / 2.75F, H3 - (slideH / 4), slideW * 1.5f, slideH / 2), song2Label);
 
         if (GUI.Button(new Rect(thisPos.x - (slideW / 12) - (slideW / 2), H4 - (slideH / 9), slideW / 6, slideH / 4.5f), ""))
         {
             Application.OpenURL(song3Link);
         }
-        GUI.Label(new Rect(thisPos.x - 1.5f * (slideW / 2) + slideW / 2.75F, H4 - (slideH / 4), slideW * 1.5f, slideH / 2), "search " + shopName + " for soundtrack song 3\n\t'secret cure'");
+        GUI.Label(new Rect(thisPos.x - 1.5f * (slideW / 2) + slideW / 2.75F, H4 - (slideH / 4), slideW * 1.5f, slideH / 2), song3Label);
 
 
         // SwitchMusic runs on every tap and the label is flipped in step, so the text must start
